The vacation order list can be narrowed by order code, link man, order state, pay state, pay type and operate state, but nothing says how many of the matching orders sit in each order state. The only way to find out is to load every row and count, and once a state is picked the other states drop out altogether. Callers should be able to get the number of orders per state, with state names, under the same conditions as the list but regardless of the picked state. States without matching orders may be absent. The list itself must return what it returns today.

QueryHotOrders starts from DetailSql, appends a condition for each field of the query model that is given, and reads all matching rows in one go. The only question it answers is which orders match. Someone who works through orders by state also needs to know how much waits in each state, and today that means fetching full detail rows just to count them.

Counting the fetched rows is wrong as well as wasteful once a state is chosen. With OrderState = 2 the query gains "and o.OrderState = @OrderState", so only state 2 comes back and nothing can be said about state 1 or 3. A caller would have to blank the state and run the whole list a second time to get the other numbers. The count therefore has to ignore that one condition and honour all the others.

The numbers are only useful if they agree with the list. The list has a rule that is easy to miss: it is an inner join with a min(DetailId) subquery, so an order without detail rows never appears. A plain count over VtOrders would include such orders and show a number larger than the rows behind it. I want both queries to stand on literally the same from and where text, so I split DetailSql into its column list and a shared constant holding the join and the subquery. The existing comment about the first detail describes that shared part, so it stays with it.

The same argument applies to the six filters. Copying them into a second method would work on the first day and drift as soon as someone adds a seventh to one copy. I move them into one private helper that returns the condition text, with a boolean that says whether the order state condition takes part. The rule that a value of 0 or less means any value moves along with its comment, and it still holds for all four numeric fields.

The parameter object moves into a second helper for the same reason. The trimming of OrdersCode and LinkManName happens there, and if the count skipped it, a code typed with a trailing space would find rows in the list and none in the count. The object always carries OrderState, even when the text does not mention it. That is no new situation: the present query already passes all six values whichever conditions were appended, and Dapper leaves out parameters that a text command does not use.

One alternative is to group the list in memory inside QueryHotOrders and return the numbers with it. That would change a return type that the controller assigns straight to a model property, and it would still lose the other states when one is picked. Another is to have the database compute a window count on each row, which repeats the number on every line and has the same flaw. A separate grouped query is small, and callers that only want the list do not pay for it.

Take a query model with OrderState = 2, PayState = 1 and nothing else set. Under the present lines the list text ends in "and o.OrderState = @OrderState and o.PayState = @PayState" before the ordering. Under the new lines it ends in exactly the same conditions in the same order, so the rows are unchanged. The count for the same model carries only "and o.PayState = @PayState", followed by the grouping. If three paid orders are in state 1 and five in state 2, it returns two entries with totals 3 and 5, while the list returns the five.

For a second case, take LinkManName = " Li " with every number at 0. The list today appends the like condition, because the text is not blank, and matches on "Li" after trimming. The count builds the same condition and binds the same trimmed value. Its totals therefore add up to the number of rows in the list, since no state is picked and nothing separates the two queries any more. That equality is the most useful thing to check.

The state name comes from the same dictionary lookup as the list, through StateName, so a code that the dictionary does not know gives an empty name and not null. The entry still carries the numeric code, so such orders are counted and can be recognised. The entries are ordered by that code, which gives a steady order from call to call. I return only states that have matching orders: a grouped query yields nothing for the rest, and filling the gaps would need a way to walk the whole dictionary section, which I would have to look for elsewhere.

The result needs a small type of its own with the state code, the name and the total. Reusing VtOrdersDetailModel would mean hanging a count on something that stands for an order line. I put the type beside the service because this service is what produces it. The OrderState column probably does not allow nulls; if it did, a null group would come through as code 0, which is worth a glance at the table definition.

The two queries run separately, so an order that changes state between them can make the numbers differ from the list for one page view. For an overview that is acceptable, and a transaction around two reads would cost more than it gives. The controller passes the query model and the mapped path of Dictionary.xml to the list today. The count takes the same two arguments, so a page can ask for both without preparing anything further.

A test against a small database should pin four things. The list returns the same rows in the same order for each filter on its own and for several together. The count keeps all states when OrderState is set. An order without detail rows is in neither result. An order with two detail lines counts once, because only the line with the lowest DetailId survives the subquery. The comments at the top of the service should mention the counts too, since they say what it offers.

@@ -1,6 +1,7 @@
 /*
  * Lists and shows vacation orders one row per order, joining each order's lowest-DetailId detail
- * line with fields from VtOrders. It also keeps internal remarks on orders. After the rows are
+ * line with fields from VtOrders, and counts the same orders per order state. It also keeps
+ * internal remarks on orders. After the rows are
  * read, order state codes are turned into names through the OrderState section of the XML
  * dictionary at dictPath. Adding a remark stamps it with the logged-in employee and returns the
  * whole remark list, which is the same list GetOrderDetail attaches.
@@ -18,7 +19,7 @@
 namespace BELTETRA.Biz.Vacation
 {
     /// <summary>
-    /// 热卖订单：订单的产品行与订单信息、内部备注
+    /// 热卖订单：订单的产品行与订单信息、各状态订单数、内部备注
     /// </summary>
     public class HotOrderManagerService
     {
@@ -26,29 +27,37 @@
         /// The inner join and the min(DetailId) subquery keep only the first detail of each order,
         /// so an order with no detail rows never appears.
         /// </summary>
-        private const string DetailSql = "select d.*, o.ProduceName, o.LinkManName, o.LeaveDate, o.OrderState from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode"
+        private const string FirstDetailSql = " from VtOrdersDetail d join VtOrders o on o.OrdersCode = d.OrdersCode"
             + " where d.DetailId = (select min(x.DetailId) from VtOrdersDetail x where x.OrdersCode = o.OrdersCode)";
+
+        private const string DetailSql = "select d.*, o.ProduceName, o.LinkManName, o.LeaveDate, o.OrderState" + FirstDetailSql;
 
         /// <summary>
         /// 每单一行（订单的第一条明细），新的在前
         /// </summary>
         public List<VtOrdersDetailModel> QueryHotOrders(HotOrderQModel qModel, string dictPath)
         {
-            var sql = DetailSql;
-            // Each filter is appended only when it is given. The text filters match anywhere in
-            // the value. A state, pay state, pay type or operate state of 0 or less means any
-            // value.
-            if (!string.IsNullOrWhiteSpace(qModel.OrdersCode)) sql += " and o.OrdersCode like concat('%', @OrdersCode, '%')";
-            if (!string.IsNullOrWhiteSpace(qModel.LinkManName)) sql += " and o.LinkManName like concat('%', @LinkManName, '%')";
-            if (qModel.OrderState > 0) sql += " and o.OrderState = @OrderState";
-            if (qModel.PayState > 0) sql += " and o.PayState = @PayState";
-            if (qModel.PayType > 0) sql += " and o.PayType = @PayType";
-            if (qModel.OperateState > 0) sql += " and o.OperateState = @OperateState";
+            var sql = DetailSql + FilterSql(qModel, true);
             List<VtOrdersDetailModel> list;
-            // OrdersId breaks ties between orders created at the same moment; the text parameters
-            // are trimmed before matching.
+            // OrdersId breaks ties between orders created at the same moment.
             using (var db = DBTools.Open())
-                list = db.Query<VtOrdersDetailModel>(sql + " order by o.CreateDate desc, o.OrdersId desc", new { OrdersCode = (qModel.OrdersCode ?? "").Trim(), LinkManName = (qModel.LinkManName ?? "").Trim(), qModel.OrderState, qModel.PayState, qModel.PayType, qModel.OperateState }).ToList();
+                list = db.Query<VtOrdersDetailModel>(sql + " order by o.CreateDate desc, o.OrdersId desc", FilterArgs(qModel)).ToList();
+            var xml = new XMLTools(dictPath);
+            foreach (var item in list)
+                item.OrderStateName = StateName(xml, item.OrderState);
+            return list;
+        }
+
+        /// <summary>
+        /// 各订单状态的订单数，条件同列表，但不按订单状态筛选；没有订单的状态不返回
+        /// </summary>
+        public List<HotOrderStateCount> CountHotOrdersByState(HotOrderQModel qModel, string dictPath)
+        {
+            // The picked state is left out, so the other states keep their numbers.
+            var sql = "select o.OrderState, count(*) as Total" + FirstDetailSql + FilterSql(qModel, false);
+            List<HotOrderStateCount> list;
+            using (var db = DBTools.Open())
+                list = db.Query<HotOrderStateCount>(sql + " group by o.OrderState order by o.OrderState", FilterArgs(qModel)).ToList();
             var xml = new XMLTools(dictPath);
             foreach (var item in list)
                 item.OrderStateName = StateName(xml, item.OrderState);
@@ -91,6 +100,27 @@
             return GetInteriorRemarks(model.OrdersCode);
         }
 
+        private static string FilterSql(HotOrderQModel qModel, bool withOrderState)
+        {
+            var sql = "";
+            // Each filter is appended only when it is given. The text filters match anywhere in
+            // the value. A state, pay state, pay type or operate state of 0 or less means any
+            // value.
+            if (!string.IsNullOrWhiteSpace(qModel.OrdersCode)) sql += " and o.OrdersCode like concat('%', @OrdersCode, '%')";
+            if (!string.IsNullOrWhiteSpace(qModel.LinkManName)) sql += " and o.LinkManName like concat('%', @LinkManName, '%')";
+            if (withOrderState && qModel.OrderState > 0) sql += " and o.OrderState = @OrderState";
+            if (qModel.PayState > 0) sql += " and o.PayState = @PayState";
+            if (qModel.PayType > 0) sql += " and o.PayType = @PayType";
+            if (qModel.OperateState > 0) sql += " and o.OperateState = @OperateState";
+            return sql;
+        }
+
+        private static object FilterArgs(HotOrderQModel qModel)
+        {
+            // The text parameters are trimmed before matching.
+            return new { OrdersCode = (qModel.OrdersCode ?? "").Trim(), LinkManName = (qModel.LinkManName ?? "").Trim(), qModel.OrderState, qModel.PayState, qModel.PayType, qModel.OperateState };
+        }
+
         private List<VtInteriorRemarkModel> GetInteriorRemarks(string code)
         {
             using (var db = DBTools.Open())
@@ -104,4 +134,14 @@
             return node == null ? "" : node.Value;
         }
     }
+
+    /// <summary>
+    /// 某一订单状态的订单数
+    /// </summary>
+    public class HotOrderStateCount
+    {
+        public int OrderState { get; set; }
+        public string OrderStateName { get; set; }
+        public int Total { get; set; }
+    }
 }
